The stat quest manager trusts its saved slot data and its quest list too much. A saved index that no longer fits the inspector list makes Awake throw before it subscribes to round and stat events. Two slots that saved the same entry quietly leave a slot blank for good. A list with fewer than three quests makes the manager hang forever while picking quests, and an empty list throws. Saved data that cannot be used should lead to a fresh roll, and picking a quest should always finish.

Awake reads three saved indices, one per slot, from the "Ride_StatQuestN_Index" keys, with -1 as the default. If any of them is -1 it rolls all three slots through SetNewQuest. Otherwise it indexes m_StatQuestList directly with each saved value. The only check is equality with -1, so the code assumes that any other saved number is a valid, distinct position in the current list.

That assumption breaks as soon as the list is edited in the inspector after a player has saved. Take a list of five entries with saved indices 0, 3 and 4, then remove an entry so the list holds four. Awake evaluates m_StatQuestList[4] and throws IndexOutOfRangeException. The event registration for RoundStartEventList, RoundEndEventList and StatChangedEventList comes after that block, so the manager never hears any stat change. Progress is dead for the whole session, and because nothing is ever saved again, the same crash repeats on every launch. A negative index other than -1 fails the same way.

Duplicates are quieter and just as lasting. With saved indices 1, 1 and 2, entry 1 first gets m_QuestIndex 0 and is then overwritten with 1. No entry holds slot 0, so GetQuestString(0) returns an empty string and GetQuestComplete(0) returns false. SaveStatQuestState only writes the key of a slot some entry holds, so "Ride_StatQuest0_Index" keeps its stale 1 and the blank slot returns on every start.

SetNewQuest has a different weakness. Its do-while keeps drawing random entries until it finds one that is unassigned or is the slot's current quest. When no such entry exists, the loop never ends. That is exactly what happens in Awake with a list of two entries: slots 0 and 1 take both entries, SetNewQuest(2) finds no current quest for slot 2, every entry has m_QuestIndex of 0 or 1, and the game freezes. With an empty list, Random.Range(0, 0) returns 0 and m_StatQuestList[0] throws.

For the restore path I am making the check explicit. I read the three indices in a loop into an array and pass it to a small validation function. A saved index is usable only if it is at least 0, below m_StatQuestList.Length, and not equal to any earlier slot's index. An unsaved slot still reads as -1 and fails the first test, so today's rule of re-rolling everything when a slot was never saved stays as it is. It simply also covers out-of-range and shared indices. The restore itself becomes a loop over the slots that builds the same key strings, "Ride_StatQuest" + slot + "_Index" and "_Val", so the stored keys and their meaning do not change.

I considered re-rolling only the broken slot and keeping the others. The code already chose the other policy for unsaved slots, and the comment there says so. Keeping one rule for all bad saves is easier to reason about. A partial restore would also have to assign the good slots first so SetNewQuest cannot draw an entry that a later restore then claims. That ordering is easy to get wrong, and it would change behaviour for the existing unsaved case. Losing progress after the quest list has been edited is an acceptable price.

For the draw I am replacing the rejection loop with an explicit candidate list. The candidates are the slot's current quest, if there is one, and every entry with a negative m_QuestIndex. Then I pick one with Random.Range(0, candidates.Count). The accepted set is exactly what the loop accepted, and a uniform pick from it gives each candidate the same chance the repeated draws gave. The same quest can still come back. A bounded number of retries would be the obvious patch, but it can still give up while valid candidates exist and leaves a vague failure path. Counting the candidates makes "nothing to draw" a clear case: newStatQuest stays null, the existing null check skips the assignment, and the slot is left empty.

This needs List, so System.Collections.Generic becomes an import. Random still resolves to UnityEngine.Random because System itself is not imported. I also introduce a slot-count constant so the Awake loops and the validation agree on three slots. Nothing outside the file sees it.

The rest of SetNewQuest is unchanged. It still finds the current quest of the slot, releases it by setting its m_QuestIndex to -1, zeroes m_Value and m_BestValue on the new quest, assigns the slot, and saves at once. A negative or out-of-range questIndex passed by a caller behaves as before, since the lookup of the current quest is unchanged.

For the too-short list, here is what happens now. With two entries, Awake rolls slots 0 and 1 from their candidates, and slot 2 finds no candidate and stays empty. SaveStatQuestState writes keys 0 and 1 and leaves key 2 alone. On the next start, key 2 either reads -1 or holds a stale value. The stale value is either out of range or equal to one of the other two, because two entries cannot give three distinct indices. So Awake re-rolls, and it never freezes. The two filled slots do lose their progress on each launch, but a list shorter than the slot count is a setup mistake, and an empty slot is far better than a hang. GetQuestString(2) returns an empty string and GetQuestComplete(2) returns false, as documented for a slot no entry holds.

Callers see no difference in the common case. When all three saved indices are valid and distinct, the restore assigns the same entries, values and best values as before, in the same order. The example program builds a full list, and the text script calls GetQuestString, GetQuestComplete and SetNewQuest with slots 0 to 2, all of which keep their signatures. Tests that set up saved slots and compare restored strings should still pass. A test that rolls fresh quests and then reads back the saved indices still finds three distinct entries, only drawn with fewer random calls.

Tests should pin down the new guarantees. A two-entry list must finish Awake with both entries assigned and slot 2 blank. An empty list must not throw from SetNewQuest. A saved index equal to the list length must lead to three freshly rolled slots instead of an exception, and the stat events must still be registered afterwards. Saved indices 1, 1 and 2 must lead to a full re-roll with three distinct entries. A normal restore must still produce the same m_Value and m_BestValue from the saved floats.

The file header and the Awake comment both describe when a re-roll happens, so I am extending them to cover unusable saved indices. The comment above the old draw loop describes the rejection sampling, so it gets replaced by one that explains the candidate pick. I also add a summary on SetNewQuest that states it may leave a slot empty.

@@ -1,52 +1,61 @@
 /*
  * Keeps three active stat quests, in slots 0 to 2, each drawn from the inspector-filled
  * m_StatQuestList, and tracks their progress. Awake restores which list entry fills each slot and
- * its saved value from player prefs, or rolls three fresh quests if any slot was never saved. Stat
- * change events then advance or reset the assigned quests, round start clears one-round progress,
- * and round end writes everything back. Other code reads progress through GetQuestString and
- * GetQuestComplete and replaces a quest with SetNewQuest.
+ * its saved value from player prefs, or rolls three fresh quests if any slot was never saved or
+ * no longer names a distinct entry of the list. Stat change events then advance or reset the
+ * assigned quests, round start clears one-round progress, and round end writes everything back.
+ * Other code reads progress through GetQuestString and GetQuestComplete and replaces a quest with
+ * SetNewQuest.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StatQuestManagerScript : MonoBehaviour
 {
 	public StatQuestInfo[] m_StatQuestList;
 
+	// The number of quest slots kept active and saved.
+
+	private const int QuestSlotCount = 3;
+
 	// Private member functions
 
 	void Awake()
 	{
-		int questIndexOf0 = PlayerPrefs.GetInt("Ride_StatQuest0_Index", -1);
-		int questIndexOf1 = PlayerPrefs.GetInt("Ride_StatQuest1_Index", -1);
-		int questIndexOf2 = PlayerPrefs.GetInt("Ride_StatQuest2_Index", -1);
+		int[] savedIndices = new int[QuestSlotCount];
+
+		for (int slot=0; slot<QuestSlotCount; ++slot)
+		{
+			savedIndices[slot] = PlayerPrefs.GetInt("Ride_StatQuest" + slot + "_Index", -1);
+		}
 
 		// An unsaved slot reads as -1, and then all three slots are re-rolled, not just the
-		// missing one; each SetNewQuest call also saves at once.
-		if (questIndexOf0 == -1 || questIndexOf1 == -1 || questIndexOf2 == -1)
+		// missing one; each SetNewQuest call also saves at once. A saved index outside
+		// m_StatQuestList, or one that two slots share, is handled the same way, since the list
+		// may have been edited in the inspector after the save.
+		if (!AreSavedIndicesUsable(savedIndices))
 		{
 			// Initial quest setup.
 
-			SetNewQuest(0);
-			SetNewQuest(1);
-			SetNewQuest(2);
+			for (int slot=0; slot<QuestSlotCount; ++slot)
+			{
+				SetNewQuest(slot);
+			}
 		}
 		else
 		{
 			// Apply any saved values.
 
-			m_StatQuestList[questIndexOf0].m_QuestIndex = 0;
-			// The saved number is the best value for one-round quests and the running value for
-			// others, so it seeds both fields here.
-			m_StatQuestList[questIndexOf0].m_Value = EncryptedPlayerPrefs.GetFloat("Ride_StatQuest0_Val", 0.0f);
-			m_StatQuestList[questIndexOf0].m_BestValue = m_StatQuestList[questIndexOf0].m_Value;
-
-			m_StatQuestList[questIndexOf1].m_QuestIndex = 1;
-			m_StatQuestList[questIndexOf1].m_Value = EncryptedPlayerPrefs.GetFloat("Ride_StatQuest1_Val", 0.0f);
-			m_StatQuestList[questIndexOf1].m_BestValue = m_StatQuestList[questIndexOf1].m_Value;
-
-			m_StatQuestList[questIndexOf2].m_QuestIndex = 2;
-			m_StatQuestList[questIndexOf2].m_Value = EncryptedPlayerPrefs.GetFloat("Ride_StatQuest2_Val", 0.0f);
-			m_StatQuestList[questIndexOf2].m_BestValue = m_StatQuestList[questIndexOf2].m_Value;
+			for (int slot=0; slot<QuestSlotCount; ++slot)
+			{
+				StatQuestInfo statQuest = m_StatQuestList[savedIndices[slot]];
+
+				statQuest.m_QuestIndex = slot;
+				// The saved number is the best value for one-round quests and the running value for
+				// others, so it seeds both fields here.
+				statQuest.m_Value = EncryptedPlayerPrefs.GetFloat("Ride_StatQuest" + slot + "_Val", 0.0f);
+				statQuest.m_BestValue = statQuest.m_Value;
+			}
 		}
 
 		// Register for events.
@@ -169,6 +178,37 @@
 		}
 	}
 
+	/// <summary>
+	/// True when every saved slot names an entry inside m_StatQuestList and no two slots name the
+	/// same entry.
+	/// </summary>
+	private bool AreSavedIndicesUsable(int[] savedIndices)
+	{
+		for (int slot=0; slot<savedIndices.Length; ++slot)
+		{
+			int index = savedIndices[slot];
+
+			if (index < 0 || index >= m_StatQuestList.Length)
+			{
+				// Never saved, or the list no longer reaches this far.
+
+				return false;
+			}
+
+			for (int earlier=0; earlier<slot; ++earlier)
+			{
+				if (savedIndices[earlier] == index)
+				{
+					// Two slots would share one entry.
+
+					return false;
+				}
+			}
+		}
+
+		return true;
+	}
+
 	private void SaveStatQuestState()
 	{
 		for (int i=0; i<m_StatQuestList.Length; ++i)
@@ -297,6 +337,10 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Gives the slot a quest drawn at random from its current quest and the unassigned entries,
+	/// or leaves the slot empty when there is nothing to draw.
+	/// </summary>
 	public void SetNewQuest(int questIndex)
 	{
 		StatQuestInfo lastStatQuest = null;
@@ -311,15 +355,25 @@
 			}
 		}
 
+		// The slot's current quest and every unassigned entry may be drawn, so the same quest can
+		// be drawn again. Picking among them directly gives each an equal chance and always ends,
+		// even when the list holds fewer entries than there are slots.
+		List<StatQuestInfo> candidates = new List<StatQuestInfo>();
+
+		foreach (StatQuestInfo statQuest in m_StatQuestList)
+		{
+			if (statQuest == lastStatQuest || statQuest.m_QuestIndex < 0)
+			{
+				candidates.Add(statQuest);
+			}
+		}
+
 		StatQuestInfo newStatQuest = null;
 
-		// Keeps drawing random entries until one is unassigned or is the slot's current quest, so
-		// the same quest can be drawn again.
-		do
-		{
-			newStatQuest = m_StatQuestList[Random.Range(0, m_StatQuestList.Length)];
-		}
-		while (newStatQuest != lastStatQuest && newStatQuest.m_QuestIndex >= 0);
+		if (candidates.Count > 0)
+		{
+			newStatQuest = candidates[Random.Range(0, candidates.Count)];
+		}
 
 		if (lastStatQuest != null)
 		{
